When nothing is selected, ComboBoxEx draws no text, so a user cannot tell an empty list from one still waiting for a choice. Let a form give the box a short hint through a `PromptText` property, shown in grey in the drop-down-list style until an item is selected. It is only painted, never a selection, and boxes without a hint must look as they do today.

The text step of the painting picks its string in one expression: when `SelectedItem` is null it takes `string.Empty`, otherwise `GetItemText(this.SelectedItem)`. The brush is always made from `ForeColor`. A box with no selection therefore has a blank text area, and nothing on the control lets a form say what belongs there. The empty string is deliberate, since the comment notes that Mono's `GetItemText` throws for null, so whatever I do must keep null away from that call.

I want the hint to be pure painting. Putting a dummy first item in the list would need no new property, but then every reader of the selection would have to recognise and skip it, and a bound list would need a fake entry. Assigning the control's own text is no better, because this drawing code takes its string from `SelectedItem`. A string property that the drawing falls back on leaves items, selection and binding alone. It sits beside `BellSizeF`, whose comment says that setting it invalidates the whole control, and I follow the same habit so a new hint shows at once.

The colour has to differ from a real choice, otherwise a hint could pass for a selected item. `SystemColors.GrayText` is the usual system colour for that and needs no new setting. The colour must be known before the brush is created, so the choice of text and colour moves ahead of the `using` statement. I limit the hint to `ComboBoxStyle.DropDownList`. In an editable style the user may have typed something while `SelectedItem` is still null, and a painted hint would probably compete with the native edit box there.

Take a box with `PromptText` set to "Choose a size". With `SelectedItem` null, the present lines can only produce an empty string; the new ones draw "Choose a size" in grey. Once "1280x720" is selected, both versions draw "1280x720" in `ForeColor`. With the hint left at its default, a null selection still gives an empty string, so the main form's file type filter and the resolution and snapshot boxes in the video adjustment tool stay as they are. An item whose own text is empty is still a selection, so it draws blank and not the hint. A hint set to null is stored as an empty string, and assigning an equal value causes no repaint. A long hint stays on one line, because `NoWrap` applies to it as to any item.

A test should pin down that the property starts empty, that null reads back as empty, and that setting it leaves `SelectedItem` null. The painted part could be checked by looking at a form with no selection, then choosing an item and seeing the hint give way. It is also worth checking a disabled box by eye, since grey text may have little contrast against its fill.

@@ -461,6 +461,29 @@
         #endregion
 
         /// <summary>
+        /// Never null: PromptText stores an empty string instead.
+        /// </summary>
+        private string promptText = string.Empty;
+        /// <summary>
+        /// 未选择任何项时显示的提示文字
+        /// Only painted, in the DropDownList style: it is no item and does not change the selection.
+        /// </summary>
+        [Category("Custom"), Description("未选择任何项时显示的提示文字"), DefaultValue("")]
+        public string PromptText
+        {
+            get { return promptText; }
+            set
+            {
+                string prompt = value ?? string.Empty;
+                if (promptText != prompt)
+                {
+                    promptText = prompt;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting it through BellSizeF invalidates the whole control.
         /// </summary>
         SizeF bellSizeF = new SizeF(0, 0);
@@ -619,11 +642,20 @@
                 // Left-aligned, vertically centred and on one line.
                 sf.FormatFlags = StringFormatFlags.NoWrap;
 
-                using (Brush brush = new SolidBrush(ForeColor))
-                {
-                    // Nothing is selected: an empty string, so nothing is drawn (Mono's GetItemText
-                    // throws for null).
-                    string text = this.SelectedItem == null ? string.Empty : GetItemText(this.SelectedItem);
+                // Nothing is selected: an empty string (Mono's GetItemText throws for null), which
+                // the prompt replaces in the DropDownList style. An editable box may hold typed
+                // text without a selected item, so it gets no prompt.
+                object item = this.SelectedItem;
+                string text = item == null ? string.Empty : GetItemText(item);
+                Color textColor = ForeColor;
+                if (item == null && this.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    text = promptText;
+                    textColor = SystemColors.GrayText;
+                }
+
+                using (Brush brush = new SolidBrush(textColor))
+                {
                     Font font = this.Font;
                     // rect is a copy, so this 4-pixel indent does not change EditRect.
                     rect.Offset(4, 0);
